Points placed with the sketch point command are created loose, even when the user snaps them to an endpoint, a center or a midpoint, so they stay behind when that geometry moves. Snapped points should be tied to what they were snapped to. A point snapped partway along a curve must stay where it was clicked, not get pulled to an end. Clicking the same spot twice should give one point, not two stacked ones. The preview should show what will be placed, starting with the cursor before the first click, and should no longer depend on line-drawing logic.

OnAccept reduces each recorded click to its SnappedSketchPosition, converts that to world coordinates and hands it to AddPoint. The result goes into a local called pt and nothing more happens to it. The click also carries a SnappedPoint, which says what kind of snap produced the position and which entity it came from, and accept throws that away. The user sees a point sitting exactly on an endpoint, but the sketch knows of no relation between the two.

The knowledge of how to make that relation is already here. AddConstraint turns a snap mode into a join or a midpoint constraint, but it is only reached from the branch of BuildLines that adds lines, and the overlay calls BuildLines with temp set to true, which skips that branch. So the command has a mapping from snap to constraint that works on a sketch point, and the one place that creates sketch points does not use it.

The main step is therefore small: after AddPoint, pass the click's snap and the new point to AddConstraint. I prefer this to writing a second mapping for points, because endpoint, center and midpoint already do what a placed point needs. It relies on AddPoint returning the same Point entity type that AddConstraint takes. That is probably so, and the compiler settles it.

The mapping cannot be used quite as it stands, though. For snPointOnCurve it joins the point to whichever end of the curve is nearer. Take a line from (0,0) to (10,0), in a sketch plane that coincides with the world plane, and a point snapped at (3,0). The distances are 3 and 7, so the present comparison picks the start, and the join asks the solver to bring together two points that are 3 apart. Calling this unchanged would take a point that is loose but correctly placed and move it somewhere the user did not click.

I considered a proper point-on-curve constraint for that case, which would let the point slide along the curve. Nothing in this code uses such a call, and I do not want to base the behaviour on a library method whose exact form I would be guessing at. So the join happens only when the snap lies on an end, within a small tolerance. The snap at (3,0) then gives an unconstrained point at (3,0), as today, while a curve snap at (0,0) gives a point joined to the start. The tolerance is 1e-6 in world units, meant only to absorb rounding and not to act as a pick radius.

Checking each end separately also replaces the rule that both ends must exist. If StartPoint and EndPoint both give null, as they probably do for a full circle, nothing is added, just as before. If the two ends coincide, the start is taken, and either choice would mean the same thing.

Once every click can bring a constraint with it, repeated clicks matter more. Two clicks at (2,2) give two stacked points today, because the list is converted one for one. With constraints there would be two stacked points each joined to the same entity, which is clutter that the user can hardly see or select. I collapse positions that fall within the same tolerance and keep the first one along with its snap. If a second click at that exact position found a different snap, it is ignored. That is predictable, and the position is the same either way.

The preview has a related gap. OnDrawOverlay builds a LinearPath, and BuildLines returns null under two positions, since a path needs two vertices. With no clicks and the mouse at (5,5), the list holds one position, so no marker appears. After one click there are two positions and two markers. The threshold comes from the path and has nothing to do with points. In the new form the same situation before the first click draws one marker at the cursor.

Rather than adjust BuildLines, I replace it. The overlay only ever wanted the vertices, and the line-adding branch belongs to a different kind of command. In its place GetPlacedPoints returns the distinct positions with their snaps, and GetCursorPosition gives the live position. Accept iterates the first, and the overlay draws the first plus the second. Because both start from the same list, the preview cannot disagree with the result: two clicks at (2,2) with the cursor elsewhere show two markers where they now show three. BuildLines is private and its remaining call is the overlay's, so no other class can be depending on it.

I keep the cursor rule as it is: nothing if m_MouseMovePoint is null, otherwise the closest snap if there is one, otherwise the mouse point. The snap coordinates still make the trip through WorldToSketch and SketchToWorld. That looks redundant but probably matters, because it puts a snap that lies off the sketch plane back onto it, and a marker drawn at the raw coordinates could then differ from where the click lands.

PlacedPoint is a small private class that holds a world position and a snap. Parallel lists of positions and snaps would work until a duplicate is dropped from one and not from the other, and keeping the pair together rules that out. World coordinates are the right form to store, because AddPoint is given them here, WorldToScreen takes them, and the distance check can compare them directly.

AddConstraint also gets a check on SourceEntity. Until now accept never touched that property, and a snap without a source would otherwise reach the join calls when some of the points have already been created. Such a point simply stays free. What still has to be checked in the running program is whether the snapping manager can return an entity that does not belong to the sketch being edited, and how the join call treats one. The old line branch made the same assumption, but it was never exercised from here.

The visible consequence is that sketches made with this command now contain constraints, so a snapped point has fewer degrees of freedom and follows its source. That is the purpose, but anyone who snapped merely to get a coordinate will notice it. Points that were not snapped are created at the same positions as before, and the sketch is still refreshed once after the loop. The point is created where the snap already is, so a join or midpoint constraint on sketch geometry holds from the start and should move nothing.

Tests should pin down the outcome per snap. An endpoint or center snap gives one point and one join, a midpoint snap gives a midpoint constraint, and an unsnapped click gives a point with no constraint. A curve snap at (3,0) on the line above must leave the point at (3,0) with no join, while one at (10,0) must join the end. Two clicks at (2,2) must give one point. For the overlay, no clicks with a mouse position must give one marker, and no clicks without a mouse position must give none.

@@ -1,10 +1,11 @@
 /*
  * Places sketch points wherever the user clicks, with snapping to existing geometry turned on.
  * OnStart sets the prompts and snapping and creates a click tracker that collects clicks until the
- * command ends. OnAccept turns every recorded click into a sketch point and then stops the
- * tracker; cancelling only stops it. While the user is clicking, the overlay draws snap markers at
- * the clicked positions plus the live cursor position. These positions come from the same path
- * builder that can also add joined, constrained lines.
+ * command ends. OnAccept turns every distinct clicked position into a sketch point, constrains it
+ * to the geometry it was snapped to, and then stops the tracker; cancelling only stops it. While
+ * the user is clicking, the overlay draws snap markers at the positions that would become points
+ * plus the live cursor position. Accept and overlay read the same list of placed points, so the
+ * preview matches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,21 @@
 namespace MiteVex.LaserTools.Commands.Sketching
 {
     /// <summary>
-    /// Command that sketches a point.
+    /// Command that sketches points. A point placed on an endpoint, center or midpoint is constrained
+    /// to it, so it follows that geometry when the sketch changes.
     /// </summary>
     public class SketchPoint : ASketchCommand
     {
         /// <summary>
-        /// Created in OnStart, so Cleanup, OnAccept, OnDrawOverlay and BuildLines depend on OnStart
-        /// having run first.
+        /// Created in OnStart, so Cleanup, OnAccept, OnDrawOverlay and GetPlacedPoints depend on
+        /// OnStart having run first.
         /// </summary>
         ClickTracker m_ClickTracker;
+        /// <summary>
+        /// World positions closer together than this count as the same spot. It only absorbs
+        /// rounding; it is not a pick radius.
+        /// </summary>
+        private const double SamePositionTolerance = 1e-6;
         /// <summary>
         /// Basic constructor.
         /// </summary>
@@ -76,7 +83,8 @@
             Viewport.MouseCursorText = Resources.Resources.sSelectPoint;
 
             // All snap modes are active, so a click can land on endpoints, centers, midpoints or
-            // other snap targets.
+            // other snap targets. The kind of snap also decides how the point is constrained on
+            // accept.
             Viewport.SnappingMgr.Mode = SnapModes.snAll;
             Viewport.DrawSnapPoint = true;
 
@@ -104,13 +112,13 @@
             if (veto)
                 return;
 
-            // Each click contributes its snapped sketch-plane position. These are converted to
-            // world coordinates, because AddPoint is given world positions here.
-            var pts = m_ClickTracker.Clicks.ConvertAll(c =>c.SnappedSketchPosition);
-            var ptsw = pts.ConvertAll(p => Sketch.SketchToWorld(p));
-            foreach (var v in ptsw)
-            {
-                var pt = Sketch.SketchEntity.AddPoint(v);
+            // Placed points are in world coordinates, because AddPoint is given world positions
+            // here. Each point is created where its snap is, so the constraint added right after
+            // it should already hold and not move the point.
+            foreach (var placed in GetPlacedPoints())
+            {
+                var pt = Sketch.SketchEntity.AddPoint(placed.Position);
+                AddConstraint(placed.Snap, pt);
             }
 
             // The sketch is refreshed once, after all points are added, rather than once per
@@ -122,79 +130,67 @@
 
         protected override void OnDrawOverlay(DrawOverlayEventArgs e)
         {
-            // Builds a preview path only; with temp set to true, BuildLines adds nothing to the
-            // sketch.
-            var line = BuildLines(true);
-            // BuildLines returns null under two positions, so no marker is drawn until there is at
-            // least one click plus a live cursor point, or two clicks.
-            if (line == null)
-                return;
-
-            // Vertices are in world coordinates and are projected to screen space for drawing the
+            // The placed points are exactly what accept would create. The live cursor position is
+            // added to them, so a marker is visible before the first click.
+            var positions = GetPlacedPoints().ConvertAll(p => p.Position);
+            var cursor = GetCursorPosition();
+            if (cursor != null)
+                positions.Add(cursor);
+
+            if (positions.Count == 0)
+                return;
+
+            // Positions are in world coordinates and are projected to screen space for drawing the
             // overlay.
-            var linepts = Array.ConvertAll(line.Vertices, v => Viewport.WorldToScreen(v));
             e.Params.RenderContext.SetLineSize(3.0f);
-            foreach (var v in linepts)
-                OverlayUtil.DrawSnapPoint(e.Params.RenderContext, 5, v);
+            foreach (var position in positions)
+                OverlayUtil.DrawSnapPoint(e.Params.RenderContext, 5, Viewport.WorldToScreen(position));
         }
 
         #region Utility Methods
         /// <summary>
-        /// Collects the clicked sketch positions and, in preview mode, appends the live position:
-        /// the closest snap point if there is one, otherwise the last mouse-move point. With temp
-        /// false it also adds a line between each consecutive pair. Each line's start is joined to
-        /// the previous line's end, and snap constraints are placed at the first start and at every
-        /// end. For example, three clicks give two lines, and the second line's start is joined to
-        /// the first line's end.
-        /// </summary>
-        private LinearPath BuildLines(bool temp)
-        {
-            List<Point2D> pts = m_ClickTracker.Clicks.ConvertAll(c => c.SnappedSketchPosition);
-            if (temp && m_MouseMovePoint != null)
-            {
-                var sp = Viewport.SnappingMgr.CurrentClosest;
-                if (sp != null)
-                    pts.Add(Sketch.WorldToSketch(sp.Coordinates));
-                else
-                    pts.Add(m_MouseMovePoint);
+        /// Turns the recorded clicks into the points to create, in click order. Clicks on a spot
+        /// that is already taken are left out, so the first click there and its snap win.
+        /// </summary>
+        private List<PlacedPoint> GetPlacedPoints()
+        {
+            var placed = new List<PlacedPoint>();
+            foreach (var click in m_ClickTracker.Clicks)
+            {
+                var position = Sketch.SketchToWorld(click.SnappedSketchPosition);
+                if (placed.Any(p => p.Position.DistanceTo(position) < SamePositionTolerance))
+                    continue;
+
+                placed.Add(new PlacedPoint { Position = position, Snap = click.SnappedPoint });
             }
-
-            // A path needs at least two vertices; fewer gives null, which callers treat as nothing
-            // to draw.
-            if (pts.Count < 2)
+            return placed;
+        }
+        /// <summary>
+        /// World position the next click would use: the closest snap point if there is one,
+        /// otherwise the last mouse-move point. Null until the mouse has moved.
+        /// </summary>
+        private Point3D GetCursorPosition()
+        {
+            if (m_MouseMovePoint == null)
                 return null;
 
-            var points = pts.ConvertAll(p => Sketch.SketchToWorld(p));
-
-            if (temp == false)
-            {
-                var sketch = Sketch.SketchEntity;
-                Line lastLine = null;
-                for (var i = 1; i < pts.Count; i++)
-                {
-                    var line = sketch.AddLine(pts[i - 1], pts[i]);
-                    var end = sketch.EndPoint(line);
-                    if (lastLine != null)
-                        sketch.AddConstraintJoin(sketch.EndPoint(lastLine), sketch.StartPoint(line));
-                    else
-                        AddConstraint(m_ClickTracker.Clicks[0].SnappedPoint, sketch.StartPoint(line));
-                    // Click i is the end of line i-1 to i, so its snap point constrains that
-                    // line's end point.
-                    AddConstraint(m_ClickTracker.Clicks[i].SnappedPoint, end);
-                    lastLine = line;
-                }
-            }
-            return new LinearPath(points);
+            // The snap goes through sketch coordinates, so the marker lies on the sketch plane.
+            var sp = Viewport.SnappingMgr.CurrentClosest;
+            if (sp != null)
+                return Sketch.SketchToWorld(Sketch.WorldToSketch(sp.Coordinates));
+
+            return Sketch.SketchToWorld(m_MouseMovePoint);
         }
         /// <summary>
         /// Turns the kind of snap a click used into a constraint on the new sketch point. Endpoint
         /// and center snaps join the point to the source entity, and midpoint snaps add a midpoint
-        /// constraint. A point-on-curve snap is joined to whichever end of the source entity is
-        /// nearer the snap coordinates. Any other snap mode, or a null argument, adds nothing.
+        /// constraint. A point-on-curve snap is joined to an end of the source entity only if it
+        /// lies on that end. Any other snap mode, a snap without a source entity, or a null
+        /// argument adds nothing.
         /// </summary>
         private void AddConstraint(SnapPoint sp, Point sketchPoint)
         {
-            if (sp == null || sketchPoint == null)
+            if (sp == null || sp.SourceEntity == null || sketchPoint == null)
                 return;
 
             var sketch = Sketch.SketchEntity;
@@ -213,15 +209,12 @@
                     var sp1 = sketch.StartPoint(sp.SourceEntity);
                     var sp2 = sketch.EndPoint(sp.SourceEntity);
 
-                    if (sp1 != null && sp2 != null)
-                    {
-                        // When both ends are the same distance away, the comparison is false and
-                        // the end point is used.
-                        if (sp1.Position.DistanceTo(sp.Coordinates) < sp2.Position.DistanceTo(sp.Coordinates))
-                            sketch.AddConstraintJoin(sp1, sketchPoint);
-                        else
-                            sketch.AddConstraintJoin(sp2, sketchPoint);
-                    }
+                    // Joining a point from partway along the curve would drag it to an end, so it
+                    // is left free unless the snap lies on that end.
+                    if (sp1 != null && sp1.Position.DistanceTo(sp.Coordinates) < SamePositionTolerance)
+                        sketch.AddConstraintJoin(sp1, sketchPoint);
+                    else if (sp2 != null && sp2.Position.DistanceTo(sp.Coordinates) < SamePositionTolerance)
+                        sketch.AddConstraintJoin(sp2, sketchPoint);
 
                     break;
             }
@@ -235,6 +228,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// A world position that becomes a sketch point, together with the snap that produced it.
+        /// Snap is null when the click did not land on a snap target.
+        /// </summary>
+        private class PlacedPoint
+        {
+            public Point3D Position { get; set; }
+            public SnapPoint Snap { get; set; }
+        }
+
         private Point3D gv(Point2D p)
         {
             return Sketch.SketchToWorld(p);
